Putting out the brother's ground fire does not stop a fire line that is still being laid. If the flames are cleared while the line is still spreading, or during the pause before the first flame, the remaining flames keep appearing afterwards, stay burning and switch the shared fire collider back on. Clearing twice also replays the close animation on flames that are already closing. Clearing should end every line in progress, turn the collider off, and close each flame exactly once. Clearing with no flames left should still turn the collider off.

The ground-fire demonstration has two halves. SpellGroundFire plays the Bro_GroundFire animation and starts StarGenGroundFire. That coroutine waits 1.2 s and then starts GenGroundFire, which calls itself recursively: it switches objGroundFireCollider on, instantiates one flame, waits 0.1 s, and if count is still positive starts a fresh copy 0.25 units further along the normalised dir. DestoryAllGroundFire is the other half. It drops null entries from groundFireList and starts one KillGroundFire per remaining entry, staggered by 0.1 s. Each KillGroundFire turns the collider off, schedules Destroy on its flame for delay + 0.85 s, waits, and then plays Bro_GroundFire_Close on the flame it finds at its index.

Nothing ties the two halves together. A line that is being laid is a chain of coroutines that no one holds and no one can stop. DestoryAllGroundFire handles only the flames already in groundFireList. Every flame the chain adds afterwards lands in the list, stays on the ground, and switches the shared collider back on. Take count 3 with the clear arriving 1.25 s after the cast. Flames appear at 1.2, 1.3, 1.4 and 1.5 s, so at 1.25 s only the first exists. It is closed and the collider goes off. At 1.3 s the chain spawns the second flame and turns the collider on again. The second, third and fourth flames then burn with the collider active until something clears again. If the clear comes during the 1.2 s wait, it does nothing at all, and the whole line appears after it. In the tutorial flow, TutorialController clears the fire in step 6, and Level0Director is what casts it. That timing probably depends on the player, so the case is reachable.

The removal side has its own weakness. Entries stay in groundFireList until Unity actually destroys them, which is 0.85 s or more after the close starts. A second clear inside that window finds the same flames again. It schedules Destroy on them once more and restarts Bro_GroundFire_Close from the beginning, so the flame visibly reopens its close. KillGroundFire also looks its flame up by index only after its delay has passed. If the list shrinks in between, because a later clear's RemoveAll compacts it, the index can point at a different flame or past the end. A flame destroyed by some other path before its delay ends makes GetComponent run on a destroyed object, which throws.

The collider handling has one more gap. The collider is switched off inside KillGroundFire. When groundFireList is empty, or holds only destroyed flames, the loop never runs, so a clear leaves the collider in whatever state it had. The collider is probably what hurts the player standing in the flames, so leaving it on by accident matters.

For cancelling the laying, I weighed keeping a handle from StartCoroutine and calling StopCoroutine on it. The recursion defeats that, because every step is its own coroutine and the handle of the first one is finished after a single flame. Turning the recursion into a loop fixes the handle problem. But SpellGroundFire can be called again while an earlier line is still spreading, and today both lines run side by side. A single stored handle would force me either to stop the old line on a new cast, which is a behaviour change nobody asked for, or to keep a list of handles. A generation counter is simpler. DestoryAllGroundFire raises an int, and each line captures the value current when it was cast. Before every flame the line checks that the value is unchanged and quits otherwise. Any number of parallel lines are cancelled by one clear, and a line cast after the clear is unaffected.

With the counter, the 1.2 s wait and the laying fit in one coroutine. GenGroundFire waits first and then loops. The separate StarGenGroundFire goes away. It is private and takes three arguments, so no animation event can be calling it, since those pass at most one argument. GenGroundFire is private too, so its signature can change freely.

The loop has to reproduce the existing shape exactly. The recursion spawns, waits, and continues only while count is above zero. That gives count n as n + 1 flames, count 0 as one flame, and a negative count as one flame as well. I loop i from 0 to Mathf.Max(count, 0) inclusive, which gives the same counts. I place flame i at startPoint + i × 0.25 × dir.normalized. That matches the repeated additions up to float rounding. The 0.1 s wait stays after each spawn, so the flames land at 1.2, 1.3, 1.4 … s after the cast, exactly as before. The collider is still switched on with every flame. The generation check sits before each spawn, so it catches a clear during the 1.2 s wait and a clear between two flames alike.

On the removal side, DestoryAllGroundFire raises the counter, switches the collider off itself, drops destroyed entries, and hands each remaining flame to KillGroundFire by reference with the same i × 0.1 s stagger. Then it empties groundFireList. Emptying the list is what makes a second clear harmless. The flames already closing are no longer in the list, so they are neither rescheduled nor reopened, while any flame laid since then is still collected. Passing the GameObject rather than an index removes the stale-index problem entirely. KillGroundFire keeps the same timing, Destroy at delay + 0.85 s and the close animation at delay. It only checks that the flame still exists before playing the animation.

Moving the collider switch-off into DestoryAllGroundFire changes one visible case. With no live flames, a clear now turns the collider off, where today it leaves it as it was. That is the point of the change. In the normal case with flames present, the timing is the same as before. Today the first KillGroundFire runs synchronously up to its first yield, so the collider already goes off in the same frame as the call.

Several things stay put. The public signatures of SpellGroundFire and DestoryAllGroundFire do not change, so Level0Director's cast and TutorialController's clear compile and behave as before apart from the fixes. The Bro_GroundFire animation still starts at once on a cast, even if the flames are later cancelled. The stagger, the close animation name and the destroy delay all keep their values. The doc comment on groundFireList now says the list is emptied by the clear and is not indexed into. The class header gains a clause saying the fire line can be put out, including the part not yet laid.

One edge case remains. A new cast started after a clear is a fresh line and lays normally. Its flames join the emptied list and can be cleared on their own. That matches how the tutorial likely uses the fire, with one cast and one clear per lesson.

A test should cast with count 3 and clear 1.25 s later. It should then check that no further flame appears after 1.3 s and that the collider stays off. Other cases worth pinning down are a clear during the first 1.2 s, which should produce no flames at all, and count 0 and count -1, which should each give one flame. Two clears 0.2 s apart should play the close animation once per flame. A clear with an empty list should turn the collider off, and a flame destroyed elsewhere should make no error when its turn to close comes.

@@ -4,6 +4,7 @@
  * presents the next lesson: either the Director's next cutscene, or the showFinger delegate plus
  * the tutorial bubble. He also performs the demonstrations the cutscenes ask for, namely a line of
  * ground fire, a flash to another point, fireballs at the player, a thumb-up and the darkening.
+ * Putting the ground fire out also stops any line of it that is still being laid.
  * State shared with TutorialController is the isNextQuestCome and isPlaySeeTheBubble flags, the
  * showFinger delegate and the step number he reads from it.
  */
@@ -42,10 +43,15 @@
     //是否去到下一个任务
     public bool isNextQuestCome = false;
     /// <summary>
-    /// Flames from GenGroundFire, in spawn order; DestoryAllGroundFire and KillGroundFire index
-    /// into it.
+    /// Flames from GenGroundFire that have not been put out yet, in spawn order.
+    /// DestoryAllGroundFire hands each of them to KillGroundFire and then empties it.
     /// </summary>
     private List<GameObject> groundFireList = new List<GameObject>();
+    /// <summary>
+    /// Raised by DestoryAllGroundFire. A ground-fire line cast under an older value stops before
+    /// its next flame.
+    /// </summary>
+    private int groundFireGeneration = 0;
     /// <summary>
     /// True while a hint bubble and finger are on screen; Update closes them and clears this when
     /// isNextQuestCome next goes up.
@@ -294,57 +300,64 @@
     public void SpellGroundFire(Vector3 startPoint, Vector3 dir, int count)
     {
         animator.Play("Bro_GroundFire");
-        StartCoroutine(StarGenGroundFire(startPoint, dir, count));
-    }
-
-    /// <summary>
-    /// The first flame appears 1.2 s after the ground-fire animation starts.
-    /// </summary>
-    IEnumerator StarGenGroundFire(Vector3 currentGenPoint, Vector3 dir, int count)
+        StartCoroutine(GenGroundFire(startPoint, dir, count, groundFireGeneration));
+    }
+
+    /// <summary>
+    /// The first flame appears 1.2 s after the ground-fire animation starts. Then one flame is
+    /// spawned every 0.1 s, each 0.25 units further along dir, so count n yields n + 1 flames and
+    /// count 0 or below still spawns one. The shared collider is switched on with every flame.
+    /// If DestoryAllGroundFire runs after the cast, the line stops before its next flame, also
+    /// during the first 1.2 s.
+    /// </summary>
+    IEnumerator GenGroundFire(Vector3 startPoint, Vector3 dir, int count, int generation)
     {
         yield return new WaitForSeconds(1.2f);
-        StartCoroutine(GenGroundFire(currentGenPoint, dir, count));
-    }
-
-    /// <summary>
-    /// Recursive: each call spawns one flame, waits 0.1 s, then starts the next 0.25 units further
-    /// along dir with count - 1, so count n yields n + 1 flames and count 0 still spawns one. The
-    /// shared collider is switched on with every flame.
-    /// </summary>
-    IEnumerator GenGroundFire(Vector3 currentGenPoint, Vector3 dir, int count)
-    {
-        objGroundFireCollider.SetActive(true);
-        groundFireList.Add(Instantiate(objGroundFire, currentGenPoint, transform.rotation));
-        yield return new WaitForSeconds(0.1f);
-        if (count > 0)
-        {
-            count--;
-            StartCoroutine(GenGroundFire(currentGenPoint + 0.25f * dir.normalized, dir, count));
+        Vector3 step = 0.25f * dir.normalized;
+        int lastIndex = Mathf.Max(count, 0);
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            if (generation != groundFireGeneration)
+            {
+                yield break;
+            }
+            objGroundFireCollider.SetActive(true);
+            groundFireList.Add(Instantiate(objGroundFire, startPoint + i * step, transform.rotation));
+            yield return new WaitForSeconds(0.1f);
         }
     }
 
     //销毁地面上的火
     public void DestoryAllGroundFire()
     {
-        // Closing is staggered by 0.1 s per flame, and each flame is destroyed 0.85 s after its
-        // close animation starts. Flames destroyed by an earlier call are dropped first.
+        // Stops every line still being laid and turns the shared collider off at once, even when
+        // no flame is left, not when the flames finish closing. Closing is staggered by 0.1 s per
+        // flame, and each flame is destroyed 0.85 s after its close animation starts. Flames
+        // already destroyed are dropped, and the list is emptied afterwards, so a later call
+        // does not close the same flames again.
+        groundFireGeneration++;
+        objGroundFireCollider.SetActive(false);
         groundFireList.RemoveAll(fire => fire == null);
         for (int i = 0; i < groundFireList.Count; i++)
         {
-            StartCoroutine(KillGroundFire(i, i * 0.1f));
-        }
-    }
-
-    /// <summary>
-    /// The shared ground-fire collider turns off as soon as the first of these coroutines starts,
-    /// not when the flames finish closing.
-    /// </summary>
-    IEnumerator KillGroundFire(int index, float delay)
-    {
-        objGroundFireCollider.SetActive(false);
-        Destroy(groundFireList[index], delay+0.85f);
+            StartCoroutine(KillGroundFire(groundFireList[i], i * 0.1f));
+        }
+        groundFireList.Clear();
+    }
+
+    /// <summary>
+    /// Closes one flame after delay and destroys it 0.85 s later. The flame is held by reference,
+    /// so later changes to groundFireList do not affect it, and a flame that is already gone when
+    /// its turn comes is left alone.
+    /// </summary>
+    IEnumerator KillGroundFire(GameObject fire, float delay)
+    {
+        Destroy(fire, delay + 0.85f);
         yield return new WaitForSeconds(delay);
-        groundFireList[index].GetComponent<Animator>().Play("Bro_GroundFire_Close");
+        if (fire != null)
+        {
+            fire.GetComponent<Animator>().Play("Bro_GroundFire_Close");
+        }
     }
 
     //发射火球
